The checks that tell whether a class teacher row already exists (by name, by name within a class, and by class and subject for adding and editing) each repeat the same steps for running a query and turning its row count into true or false. The two class and subject checks also fetch every column of every matching row only to learn whether there is one. Have these checks share one way of asking the question, reading no more than they need, so each method shows only its own condition. Names, parameters and answers must stay as they are.

Five static methods here answer one kind of question: is there already a row in T_CoreClassTeacher that meets some condition? They are the two ConfirmName overloads, ConfirmName_ClassId, ConfirmName_ClassTeacher_Add and ConfirmName_ClassTeacher_Edit. Each one runs a select through Meta.Session.Dal, takes the first table, compares dt.Rows.Count with zero, returns true inside a braced block and otherwise falls through to return false. The only part that really differs between them is the condition after the word where.

The repetition has already let the methods drift apart. The three name checks ask for "select top 1 F_Id", which is all a yes or no answer needs. The two pairing checks ask for "SELECT *" with no limit, so every column of every matching row is brought back and then only counted. They also carry a "1=1" that does nothing, since the conditions after it are fixed. None of this gives a wrong answer, but a reader has to compare the five bodies to find out that they mean the same thing.

I want the query and the row count test to live in one private method, HasRow, which takes the condition text and returns a bool. It uses the narrower form the name checks already have, so the pairing checks gain the one-row limit simply by going through it. Each public method then becomes a single return statement holding its own condition, and that condition is exactly what someone opening the method wants to see.

I considered having the edit variants serve the add variants, for instance by passing an id of 0 to mean that nothing is excluded. That would cut two more bodies, but it makes the add check depend on no row ever having that id, and it puts a meaningless comparison in its SQL. Keeping the five conditions that differ spelled out, and sharing only the mechanics, is plainer. I also considered going through the entity query methods instead of raw SQL, but that would change how the checks reach the database, and probably how caching applies to them, which is more than this tidy-up calls for.

Take the add check with class 12 and subject 4, and suppose two rows with status 0 pair them. Today the SQL selects all columns where F_MarkStatus=0 AND F_CoreClassId=12 AND [F_CoreSubjectId]=4, the table holds two full rows, and 2 > 0 gives true. Afterwards the SQL is "select top 1 F_Id from T_CoreClassTeacher where F_MarkStatus=0 AND F_CoreClassId=12 AND F_CoreSubjectId=4", the table holds one row with one column, and 1 > 0 gives true. With no such pair both forms give an empty table and false. The square brackets around the column can go because F_CoreSubjectId is an ordinary identifier.

For the edit check with the same class and subject and id 31, the condition also ends in F_Id<>31. If row 31 is the only active match, the result is empty and the answer is false both before and after, so saving a row unchanged is still not taken for a duplicate. If row 40 also matches, the answer is true in both cases. Limiting the query to one row cannot hide row 40, because the exclusion is applied before the limit.

For the name checks the text sent to the database does not change at all. ConfirmName with " Maths " still trims to Maths and still produces "select top 1 F_Id from T_CoreClassTeacher where f_name='Maths'", only now assembled in two pieces. The overload with an id keeps its DefaultIsNullOrEmpty(0) call as it stands, and ConfirmName_ClassId keeps its f_coreclassid comparison. A null name still fails on Trim before any query runs, as it does now.

HasRow puts its argument directly after "where ", so the condition must be complete and must not start with a connector. All five are plain chains of and, so there is no precedence question today. I say in its summary what the argument is, so that the next person to add a check knows what to pass. It stays private, because a method that accepts raw condition text is not something the rest of the program should build on.

Nothing changes for callers. The manage controller calls the add and edit pairing checks directly inside if statements, passing ids from the posted model, and both keep their names, parameter order and bool result. The one difference outside the code is that the pairing checks send a shorter query and get back at most one id.

A test should pin the answers rather than the SQL. Useful cases are a pair with an active row, a pair whose only row has a status other than 0, the edit check where the sole match is the row being edited, and the same check with a second match. For names, one case with surrounding spaces and one where the same name exists only in another class would cover the trimming and the class limit.

@@ -448,15 +448,21 @@
         return T_CoreClassTeacher.FindAll(string.Format("select top {0} * from T_CoreClassTeacher where f_markstatus=0 order by f_id desc", num)).ToList();
     }
 
+    /// <summary>
+    /// True when at least one row of T_CoreClassTeacher meets the condition. The argument is the
+    /// complete SQL text that follows "where", without a leading connector. Only the id of one
+    /// match is read, however many rows match.
+    /// </summary>
+    private static bool HasRow(string where)
+    {
+        DataTable dt = Meta.Session.Dal.Select("select top 1 F_Id from T_CoreClassTeacher where " + where).Tables[0];
+        return dt.Rows.Count > 0;
+    }
+
     public static bool ConfirmName(string name)
     {
         // Returns true when any row, whatever its status, has exactly this trimmed name.
-        DataTable dt = Meta.Session.Dal.Select("select top 1 F_Id from T_CoreClassTeacher where f_name='" + name.Trim().Replace("'", "''") + "'").Tables[0];
-        if (dt.Rows.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return HasRow("f_name='" + name.Trim().Replace("'", "''") + "'");
     }
     /// <summary>
     /// Edit-time variant: the same name check, ignoring the row with the given id so that a row
@@ -464,23 +470,13 @@
     /// </summary>
     public static bool ConfirmName(string name,int id)
     {
-        DataTable dt = Meta.Session.Dal.Select("select top 1 F_Id from T_CoreClassTeacher where f_name='" + name.Trim().Replace("'", "''") + "' and f_id<>" + id.DefaultIsNullOrEmpty(0)).Tables[0];
-        if (dt.Rows.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return HasRow("f_name='" + name.Trim().Replace("'", "''") + "' and f_id<>" + id.DefaultIsNullOrEmpty(0));
     }
 
     public static bool ConfirmName_ClassId(int classId,string name)
     {
         // Name check limited to one class, again across all statuses.
-        DataTable dt = Meta.Session.Dal.Select("select top 1 F_Id from T_CoreClassTeacher where f_name='" + name.Trim().Replace("'", "''") + "' and f_coreclassid=" + classId).Tables[0];
-        if (dt.Rows.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return HasRow("f_name='" + name.Trim().Replace("'", "''") + "' and f_coreclassid=" + classId);
     }
 
     /// <summary>
@@ -492,15 +488,7 @@
     public static bool ConfirmName_ClassTeacher_Add(int classId, int subjectId)
     {
         // True when an active row (status 0) already pairs this class with this subject.
-        DataTable dt = Meta.Session.Dal.Select(string.Format(@"
-SELECT *  FROM [T_CoreClassTeacher]
-WHERE 1=1 AND F_MarkStatus=0 AND F_CoreClassId={0} AND [F_CoreSubjectId]={1}
-",classId,subjectId)).Tables[0];
-        if (dt.Rows.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return HasRow(string.Format("F_MarkStatus=0 AND F_CoreClassId={0} AND F_CoreSubjectId={1}", classId, subjectId));
     }
 
     /// <summary>
@@ -513,15 +501,7 @@
     {
         // Same pairing check, excluding the row being edited so that saving it unchanged is not
         // reported as a duplicate.
-        DataTable dt = Meta.Session.Dal.Select(string.Format(@"
-SELECT *  FROM [T_CoreClassTeacher]
-WHERE 1=1 AND F_MarkStatus=0 AND F_CoreClassId={0} AND [F_CoreSubjectId]={1} AND F_Id<>{2}
-", classId, subjectId,id)).Tables[0];
-        if (dt.Rows.Count > 0)
-        {
-            return true;
-        }
-        return false;
+        return HasRow(string.Format("F_MarkStatus=0 AND F_CoreClassId={0} AND F_CoreSubjectId={1} AND F_Id<>{2}", classId, subjectId, id));
     }
     
     /// <summary>
